When a file holds several messages and its elaborating rule processes all of them, the answer given for the file is only the outcome of the last message. An earlier message that fails is hidden as soon as a later one succeeds, so a partly failed file is reported as good. The file's answer should be positive only if every processed message succeeded, and every message should still be attempted. The caller's message list should keep its order, and a file with no messages should get a negative answer under every rule, where two rules now throw.

ElaborateMessages returns one Boolean for a whole file, but under the looping rules that Boolean does not describe the whole file. Each pass of the loop assigns the result of ProcessEnterMessage to enterProcessorResult, overwriting what the previous pass stored. The existing comment even says that the returned value reflects only the last call. With one message this makes no difference; with two or more, every outcome except the final one is lost.

Take a file with messages A, B and C under FromFirstToLast, where ProcessEnterMessage answers true, false and true. Today the variable goes true, false, true and the method returns true, so nobody above learns that B failed. If the failure falls on C instead, the same file returns false. Two files with exactly one failed message each get opposite answers purely because of position. With the new lines both return false, and only a file where A, B and C all succeed returns true.

FromLastToFirst has the same flaw mirrored, plus a side effect. It calls messagesToProcess.Reverse(), which for a List works in place, so a caller passing A, B, C gets back C, B, A. If C fails while B and A succeed, the present code processes C first, overwrites its false twice and returns true. The new code still processes C, B, A in that order, returns false, and leaves the caller holding A, B, C. I use Enumerable.Reverse, called by its class name, because on a List variable the plain messagesToProcess.Reverse() binds to the in-place instance method. System.Linq is needed for that, and for Take and Skip as well.

The root of the trouble is that each branch of the switch does two jobs: it decides which messages count, and it runs them and keeps a result. The call to ProcessEnterMessage stands there four times, each with its own assignment. I could patch the two loops with an accumulating expression and leave the rest alone, but then the rule for combining outcomes would live in two places and the next elaborating rule would need a third copy. I prefer to let the switch only choose a sequence of messages and to let one private method process that sequence and decide the answer.

With that split the branches become small. OnlyFirst takes one message from the front, OnlyLast skips all but the final one, FromLastToFirst gives a reversed view, and the default branch passes the list through unchanged. FromFirstToLast and any unlisted rule still share the default branch, so an unknown rule keeps meaning the whole file in order. The variable has a value on every path because the default branch always assigns it.

Combining the outcomes needs some care. The tempting form is to put the accumulated flag on the left of && and the call on the right, but that would stop calling ProcessEnterMessage after the first failure. Today each message is processed whatever the earlier results were, and that has to stay: one bad message should not block the unrelated ones behind it. So I store the result of the call in its own variable first and only then fold it into the running answer.

I also consider the opposite rule, where the answer is true if any message succeeded. It would be more lenient than today for a file whose last message fails, turning a false into a true, and it would hide failures even better than the current code. Requiring all of them is the only reading under which a true can be trusted. It also never turns a present false into a true: if the last message fails, the answer is false both before and after.

The empty list is the remaining inconsistency. Under the looping rules no call is made and the initial false is returned. Under OnlyFirst, index 0 of an empty list throws ArgumentOutOfRangeException, and under OnlyLast the index becomes -1 and throws as well. Once selection yields a sequence, Take(1) on an empty list gives nothing, and Skip with -1 skips nothing and also gives nothing, so no special guard is needed. The processing method must still answer false there, since a plain "all succeeded" over zero messages would be true. That is why it also tracks whether anything was processed. A caller that relied on the exception for an empty file will now receive false.

The effect on callers deserves a thought. A false now comes back for files that used to return true with a failure in the middle. The code that receives the answer probably decides whether the file counts as done, and if it retries on false, messages that already succeeded may be handed over again. That possibility exists today for any file whose last message fails, so it is not a new kind of behaviour, but it will probably occur more often. How the base class treats a false still has to be checked before release. I should also check that nothing there depends on the list being reversed, though that seems unlikely.

Other behaviour stays as it is. The parameter given to ProcessEnterMessage is still the one from fileToCheckProperties, now read once for the file instead of once per message. An exception thrown by ProcessEnterMessage still escapes and ends the loop, because I add no catch. The signature of ElaborateMessages does not change, and the service that creates this socket manager with a parameterless constructor is unaffected.

Several comments describe the present behaviour and would become false: the one about indexing an empty list, the one about the list staying reversed, and the one about the last call deciding the result. They go together with the code they explain. The summary at the top of the file gets a sentence on what the answer now means, since it already describes the role of the elaborating rule.

A test should pin down the answer for true, false, true under both looping rules, expecting false and three calls in the right order. It should confirm that the list has its original order after FromLastToFirst, that OnlyFirst and OnlyLast make exactly one call and return its result, and that an empty list gives false under all four rules. The connection manager is reached through a static Instance, so such a test probably needs some arrangement to control its answers.

@@ -4,7 +4,8 @@
  * to the Leonardo connection manager. The ReservationInfo file is watched as one entry under the
  * configured path. The CheckInInfo file is expanded with the card-programmer collection from the
  * WCS connection manager. ElaborateMessages picks which of a file's messages to process, and in
- * what order, according to the file element's elaborating rule.
+ * what order, according to the file element's elaborating rule. It reports success for the file
+ * only when every message it processed succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -57,50 +58,53 @@
         }
         protected override Boolean ElaborateMessages(CFileToCheckProperties fileToCheckProperties, List<CLeonardoBaseMessage> messagesToProcess)
         {
-            Boolean enterProcessorResult = false;
-            // The rule comes from the file's configuration element and decides which messages
-            // reach ProcessEnterMessage, and in what order.
+            // The rule comes from the file's configuration element and only decides which messages
+            // reach ProcessEnterMessage, and in what order. How the single outcomes become the
+            // result of the file is the same for every rule, see ProcessSelectedMessages.
+            IEnumerable<CLeonardoBaseMessage> selectedMessages;
             switch (fileToCheckProperties.FileARCElement.ElaboratingRules)
             {
                 case CFileARCElement.FileElaboratingRules.OnlyFirst:
-                    // OnlyFirst and OnlyLast index the list directly, so an empty list throws
-                    // ArgumentOutOfRangeException.
-                    int index = 0;
-                    CLeonardoBaseMessage message = messagesToProcess[index];
-                    String parameter = fileToCheckProperties.Parameter;
-                    enterProcessorResult = CLeonardoConnectionManager.Instance.ProcessEnterMessage(message, parameter);
+                    // An empty list selects nothing.
+                    selectedMessages = messagesToProcess.Take(1);
                     break;
                 case CFileARCElement.FileElaboratingRules.OnlyLast:
-                    // Picks the final message. For example, with five messages the index is 4.
-                    index = messagesToProcess.Count - 1;
-                    message = messagesToProcess[index];
-                    parameter = fileToCheckProperties.Parameter;
-                    enterProcessorResult = CLeonardoConnectionManager.Instance.ProcessEnterMessage(message, parameter);
+                    // Picks the final message. For example, with five messages the first 4 are
+                    // skipped. With an empty list the count is -1, which skips nothing.
+                    selectedMessages = messagesToProcess.Skip(messagesToProcess.Count - 1);
                     break;
                 case CFileARCElement.FileElaboratingRules.FromLastToFirst:
-                    // List.Reverse works in place, so the caller's list stays reversed after this
-                    // returns.
-                    messagesToProcess.Reverse();
-                    foreach (CLeonardoBaseMessage _message in messagesToProcess)
-                    {
-                        parameter = fileToCheckProperties.Parameter;
-                        // Each message is processed whatever the earlier results were, and the
-                        // returned value reflects only the last call.
-                        enterProcessorResult = CLeonardoConnectionManager.Instance.ProcessEnterMessage(_message, parameter);
-                    }
+                    // Enumerable.Reverse is named explicitly because List.Reverse works in place
+                    // and would leave the caller's list reversed.
+                    selectedMessages = Enumerable.Reverse(messagesToProcess);
                     break;
                 case CFileARCElement.FileElaboratingRules.FromFirstToLast:
                 // Any rule not listed above is handled like FromFirstToLast.
                 default:
-                    foreach (CLeonardoBaseMessage _message in messagesToProcess)
-                    {
-                        parameter = fileToCheckProperties.Parameter;
-                        enterProcessorResult = CLeonardoConnectionManager.Instance.ProcessEnterMessage(_message, parameter);
-                    }
+                    selectedMessages = messagesToProcess;
                     break;
             }
-            // Under the looping rules an empty list skips every call and returns false.
-            return enterProcessorResult;
+            return ProcessSelectedMessages(selectedMessages, fileToCheckProperties.Parameter);
+        }
+
+        /// <summary>
+        /// Hands the messages to the connection manager in the given order. Returns true only when
+        /// there was at least one message and every message succeeded.
+        /// </summary>
+        private static Boolean ProcessSelectedMessages(IEnumerable<CLeonardoBaseMessage> selectedMessages, String parameter)
+        {
+            Boolean anyProcessed = false;
+            Boolean allSucceeded = true;
+            foreach (CLeonardoBaseMessage message in selectedMessages)
+            {
+                // The call is made before the results are combined, so a failed message never
+                // keeps the following ones from being processed.
+                Boolean enterProcessorResult = CLeonardoConnectionManager.Instance.ProcessEnterMessage(message, parameter);
+                allSucceeded = allSucceeded && enterProcessorResult;
+                anyProcessed = true;
+            }
+            // Without any message there is no success to report.
+            return anyProcessed && allSucceeded;
         }
         protected override CLeonardoBaseMessage CreateMessage(CDataMessage dataMessage, CFileARCElement fileARCElement)
         {
